The three "clear selected" buttons beside the genre, keyword and actor lists each carry their own copy of the same removal loop. Only the list they work on differs. Any fix to how selected entries are removed, such as changing the guard or the reverse walk, has to be made three times. The copies can also drift apart without anyone noticing. The removal should live in one place that all three buttons share. Each button should still remove exactly the entries it removes today and then refresh the query and preview as it does now.

Today btnClearActorsSelected_Click, btnClearGenresSelected_Click and btnClearKeyWordsSelected_Click share one body. Each takes the list box's SelectedItems collection. It checks that SelectedIndex is not -1, then walks that collection from its last index down to 0 and calls Items.Remove on each entry. Afterwards each handler calls figureOutTheSQL and btnPreview_Click(null, null). The only difference between the three is the list box: lbxActors, lbxGenres or lbxKeywords. Nine lines are repeated in each, and the explanation of why the loop runs backwards sits only on the actor handler's summary.

The backward walk matters, and that is the main reason to keep it in a single place. SelectedItems is a live view of the list box's selection. Removing an item from Items also removes it from SelectedItems. A forward loop would skip entries as the indexes shift. The reverse loop avoids that, but a future reader who "tidies" one copy into a forward foreach would break that list alone and leave the other two working. One shared routine removes that risk and keeps the comment next to the code it explains.

I intend to add a private method, removeSelectedItems, that takes a ListBox. It holds the current logic unchanged: read SelectedItems, guard on SelectedIndex != -1, walk backwards and remove. Each handler then becomes one call with its own list box, followed by the figureOutTheSQL and btnPreview_Click calls it already makes. I am keeping those two calls inside each handler rather than moving them into the helper. The helper's job is list manipulation only, and the handlers stay the place where "rebuild and preview" happens, as the clear-all handlers already do.

The code suggests a larger alternative: one handler wired to all three buttons that picks the list box from the sender. I am not taking it. The Click bindings are probably made in the designer file, so that approach would mean rewiring outside this file. It would also make the button-to-list mapping implicit. Three one-line handlers passing the list box explicitly are easier to follow and need no designer changes. I am also not merging the SelectedIndex guard into the loop condition. The guard is redundant with a zero-count loop, but removing it is a separate matter, and this change should keep behaviour identical.

For comments, the actor handler's summary currently describes the -1 check and the reverse walk. Once those lines leave the handler, that summary would describe code it no longer holds. So the explanation moves onto the helper's summary. The handler's summary then says it drops the selected actors, rebuilds the query and runs a preview, and that the genre and keyword buttons do the same for their lists. I am placing the helper near the end of the class, beside the other small helpers Echo and fillGrid, and ahead of the delegate declarations.

Example: lbxActors holds "A", "B", "C" and the user selects B and C. Under the present lines, SelectedIndex is 1, so the guard passes. selectedItems.Count is 2, so i starts at 1 and removes C, then i is 0 and removes B, leaving A. figureOutTheSQL then builds the actor subquery for A alone, with a HAVING count of 1. Under the new lines, removeSelectedItems(lbxActors) performs exactly those steps and leaves A, and the same rebuild and preview follow. With nothing selected, SelectedIndex is -1 and nothing is removed in either version, but the handler still rebuilds and previews, as it does today.

The same holds for the other two lists. If lbxGenres has "Drama" selected and "Comedy" unselected, both versions leave "Comedy" and the genre clause becomes a single LIKE term. If lbxKeywords has duplicate entries and one copy is selected, one copy is removed in both versions, because Items.Remove is handed the same object from SelectedItems and drops the first entry equal to it, which need not be the selected one.

No caller outside the form touches these handlers. They are private event handlers, and the names other code relies on, such as queryResults and the constructor, are untouched. A test should pin down that, for each of the three lists, clicking the clear-selected button with a multi-item selection leaves exactly the unselected entries in their original order. It should also check that a click with no selection leaves the list unchanged. Checking the generated SQL after removal confirms the rebuild still runs.

@@ -411,50 +411,26 @@
         }
 
         /// <summary>
-        /// SelectedIndex of -1 means nothing is selected. Removing an item also drops it from
-        /// SelectedItems, so the loop walks from the end to keep the remaining indexes valid.
+        /// Drops the selected actors, then rebuilds the query and runs a preview. The genre and
+        /// keyword buttons below do the same for their own lists.
         /// </summary>
         private void btnClearActorsSelected_Click(object sender, EventArgs e)
         {
-            ListBox.SelectedObjectCollection selectedItems = lbxActors.SelectedItems;
-
-            if (lbxActors.SelectedIndex != -1)
-            {
-                for (int i = selectedItems.Count - 1; i >= 0; i--)
-                {
-                    lbxActors.Items.Remove(selectedItems[i]);
-                }
-            }
+            removeSelectedItems(lbxActors);
             figureOutTheSQL();
             btnPreview_Click(null, null);
         }
 
         private void btnClearGenresSelected_Click(object sender, EventArgs e)
         {
-            ListBox.SelectedObjectCollection selectedItems = lbxGenres.SelectedItems;
-
-            if (lbxGenres.SelectedIndex != -1)
-            {
-                for (int i = selectedItems.Count - 1; i >= 0; i--)
-                {
-                    lbxGenres.Items.Remove(selectedItems[i]);
-                }
-            }
+            removeSelectedItems(lbxGenres);
             figureOutTheSQL();
             btnPreview_Click(null, null);
         }
 
         private void btnClearKeyWordsSelected_Click(object sender, EventArgs e)
         {
-            ListBox.SelectedObjectCollection selectedItems = lbxKeywords.SelectedItems;
-
-            if (lbxKeywords.SelectedIndex != -1)
-            {
-                for (int i = selectedItems.Count - 1; i >= 0; i--)
-                {
-                    lbxKeywords.Items.Remove(selectedItems[i]);
-                }
-            }
+            removeSelectedItems(lbxKeywords);
             figureOutTheSQL();
             btnPreview_Click(null, null);
         }
@@ -802,6 +778,24 @@
         }
 
         /// <summary>
+        /// Removes every selected entry from one of the filter lists. SelectedIndex of -1 means
+        /// nothing is selected. Removing an item also drops it from SelectedItems, so the loop
+        /// walks from the end to keep the remaining indexes valid.
+        /// </summary>
+        private void removeSelectedItems(ListBox lbx)
+        {
+            ListBox.SelectedObjectCollection selectedItems = lbx.SelectedItems;
+
+            if (lbx.SelectedIndex != -1)
+            {
+                for (int i = selectedItems.Count - 1; i >= 0; i--)
+                {
+                    lbx.Items.Remove(selectedItems[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Delegate types used by Echo and fillGrid to call themselves again through Invoke.
         /// </summary>
         private delegate void EchoCallback(string text);
